When the exchange rejects a request with a code we have no mapping for, the user gets the generic unspecified error and nothing else: the code is lost and the exchange's own explanation is never passed on. That makes such failures impossible to tell apart or look up. The generic error should keep the code the exchange reported, for non-spot symbols too. For codes with no mapping, the exchange's text should also be offered as the specific notification, trimmed and kept to a reasonable length. Mapped codes keep producing no extra text, and ban times stay untouched.

Convert ends in a single fallback, `return UnspecifiedException;`, and that property builds an AppRestExceptionInfo from AppNotification.ExchangeUnspecifiedError alone. The exception that arrived has a Code, and it has just been used for the lookup, but nothing carries it into the result. FillSpecificNotification could make up for that, since it receives both the exception and restMessage, yet it returns default whatever it is given. So for a code outside the table, both routes to the user drop the only two facts that identify the failure.

Take a Spot symbol with code 39999 and the text " Order type not allowed ", assuming that code has no entry. Today Convert gives ExchangeUnspecifiedError without a code, and FillSpecificNotification gives null. With the new lines Convert gives the same notification with 39999 attached, and FillSpecificNotification gives "Order type not allowed". A different unmapped code today produces an identical result, which is exactly the trouble: two unrelated rejections look the same.

For the code I keep the UnspecifiedException property for the one case that has no code, a null exception, and add a small factory beside it that takes the code. AppRestExceptionInfo already accepts an exchange code as its second argument; the comment on the rate-limit helper notes that the table entry for 429 passes one. I leave the output type to the constructor, as the fallback does now. I expect the default to be the same with and without a code, but the constructor's declaration should be checked for that. The empty KnowledgeBaseLink is repeated so that only the code differs.

Adding more entries to the table is the other obvious route, and it may well be worth doing for particular codes. It does not solve this, though: the exchange can introduce a code at any time, and each new one would be anonymous again until someone maps it. I also do not want to guess the meaning of codes here. Passing on what the exchange said needs no such knowledge.

For the text I return something only when the code is absent from the table. A mapped code already has a notification chosen for it, and putting raw exchange wording over that would change messages users get today. The caller probably shows the returned string in place of, or next to, the standard text, so null has to keep meaning that there is nothing to add. Blank text therefore gives null as well. bannedUntil is still never assigned, because an unknown code says nothing about a ban.

restMessage may be a short sentence, but it could also be a whole response body if something in front of the exchange answers instead. I trim it and cut anything above 200 characters, adding three dots to show that it was cut. A text of exactly 200 characters passes unchanged, and one of 201 becomes its first 200 plus the dots. The limit is a named constant, so it is easy to adjust.

Non-Spot symbols need some care. Convert ignores the table for them, so code 30002, which maps to ExchangeMinLotFilter on Spot, falls back on any other type; that result will now carry 30002. FillSpecificNotification has no symbol type among its parameters, only an Order, so it goes by the table alone and still returns null for 30002 whatever the symbol is. I accept that: the code is then at least in the fallback, and the method stays quiet for every code that has an entry. Since the table gains a second reader, the comment on _exceptions that names Convert as its only one has to be put right, along with the summaries that describe the old behaviour.

Nothing changes in how the converter is used: MexcExchange creates it with new MexcExceptionConverter(), and both public signatures stay as they are. Tests should pin down that an unmapped Spot code and a mapped code on a non-Spot symbol both keep their number in the fallback, that a null exception still gives the fallback without one, and that a mapped Spot code gives its usual entry and null text. For the text itself they should cover null, whitespace, surrounding spaces, and the lengths 200 and 201, and check that bannedUntil comes back as it was passed.

@@ -2,8 +2,9 @@
  * Turns error codes reported by the exchange into application notification info, but only for spot
  * symbols. The constructor builds a lookup table of codes once, and Convert reads that table on
  * each call. Any case the table does not cover falls back to a generic unspecified-error
- * notification. The rate-limit helper returns its own fixed notification. FillSpecificNotification
- * adds nothing.
+ * notification that keeps the reported code. The rate-limit helper returns its own fixed
+ * notification. FillSpecificNotification passes on the exchange's own text, but only for codes
+ * that have no entry in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
 	/// <summary>
 	/// The table is used only when symbolType is Spot; every other symbol type gets no table, so it
-	/// falls through to the fallback. A null exception or an unknown code also ends in
-	/// UnspecifiedException. For example, Spot with code 30002 returns the ExchangeMinLotFilter
-	/// entry, while the same code with a non-Spot type returns the unspecified error.
+	/// falls through to the fallback. An unknown code also ends in the unspecified error, which
+	/// carries the reported code; a null exception gives the unspecified error without a code. For
+	/// example, Spot with code 30002 returns the ExchangeMinLotFilter entry, while the same code
+	/// with a non-Spot type returns the unspecified error with code 30002.
 	/// </summary>
 	public AppRestExceptionInfo Convert(SymbolType symbolType, IExchangeException? exception) {
 		var rawExceptions = symbolType == SymbolType.Spot ? _exceptions : null;
@@ -37,15 +39,25 @@
 			return result;
 
 
-		return UnspecifiedException;
+		return exception is null ? UnspecifiedException : CreateUnspecifiedException(exception.Code);
 	}
 
 	/// <summary>
-	/// Always returns null, and bannedUntil is left exactly as the caller passed it, so no
-	/// exchange-specific message or ban time is ever produced.
+	/// Returns the exchange's own text for a code that has no entry in the table, trimmed and cut
+	/// to MaxMessageLength. A code with an entry already has a fitting notification, so it gets
+	/// null, as does a blank text. The symbol type is not considered here. bannedUntil is left
+	/// exactly as the caller passed it.
 	/// </summary>
 	public string? FillSpecificNotification(IExchangeException apiException, string? restMessage, Order order, ref DateTime? bannedUntil) {
-		return default;
+		if (_exceptions?.ContainsKey(apiException.Code) == true ||
+		    string.IsNullOrWhiteSpace(restMessage))
+			return default;
+
+		var message = restMessage.Trim();
+
+		return message.Length > MaxMessageLength
+			? message.Substring(0, MaxMessageLength) + "..."
+			: message;
 	}
 
 	/// <summary>
@@ -63,6 +75,16 @@
 	private static AppRestExceptionInfo UnspecifiedException => new(AppNotification.ExchangeUnspecifiedError) {
 		KnowledgeBaseLink = string.Empty
 	};
+
+	/// <summary>
+	/// Same fallback, but with the code reported by the exchange, so that unmapped errors can be
+	/// told apart.
+	/// </summary>
+	private static AppRestExceptionInfo CreateUnspecifiedException(int code) {
+		return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, code) {
+			KnowledgeBaseLink = string.Empty
+		};
+	}
 
 	private void CreateExceptions() {
 		// Each entry repeats its own key as the code argument, so a change to a key must also
@@ -107,7 +129,12 @@
 
 	/// <summary>
 	/// The field is nullable because it is assigned in CreateExceptions and not in an initializer.
-	/// After construction it is only read, by Convert.
+	/// After construction it is only read, by Convert and FillSpecificNotification.
 	/// </summary>
 	private Dictionary<int, AppRestExceptionInfo>? _exceptions;
+
+	/// <summary>
+	/// Longest exchange text passed on unchanged; the text may be a whole response body.
+	/// </summary>
+	private const int MaxMessageLength = 200;
 }
